The ship's slows do not combine. Each call that slows the ship replaces whatever slow is already running. A short, mild slow that lands during a long, strong one cuts the strong one short, and the ship speeds up early. A slow that eases in also ends with a snap straight back to full speed, which feels abrupt next to its gentle start.

Overlapping slows should each run for their own full time, and the strongest active one should apply. A slow that eases in should ease back out the same way when it ends. Slows that snap in should keep snapping out, as they do today.

Today the whole slow state is a single set of fields. There is `slowFrom`, `slowPercent`, `slowInterpolation`, `slowElapsed` and `slowTimeLeft`, and `ReduceSpeed` overwrites all five on every call. `UpdateSpeedFactor` counts `slowTimeLeft` down. While it is above zero, it lerps from `slowFrom` to `slowPercent` over `slowInterpolation`. Otherwise it sets `speedFactor` to 1.

The result is one slow at a time, and the latest call always wins. That holds whether the new slow is weaker, shorter, or both. The comment in `ReduceSpeed` even treats this as a feature: a new slow eases on from where the old one stands. But nothing about the old slow survives, neither its strength nor its remaining time.

Take a concrete case. `ReduceSpeed(2, 0.3)` is called at t = 0, and `ReduceSpeed(0.5, 0.8)` follows at t = 1. With the present lines the factor is 0.3 until t = 1, then 0.8 until t = 1.5, then 1. The stronger slow lost half its duration and the ship got faster while it should still have been held. The deathray weapon is one of the callers, and it probably calls `ReduceSpeed` repeatedly while it fires. So any other slowing effect that comes in alongside it can quietly cancel the stronger hold.

The second weakness is the end of an eased slow. The example in `UpdateSpeedFactor` spells it out: `ReduceSpeed(3, 0.5, 1)` gives 0.75 after 0.5 s, holds 0.5, and then drops straight to 1 when the 3 s run out. The interpolation parameter is honoured on the way in and ignored on the way out.

I want every `ReduceSpeed` call to become its own record with its own clock, kept in a list on the player. `UpdateSpeedFactor` advances every record by `Time.deltaTime` and drops the finished ones. It then sets `speedFactor` to the lowest factor among the survivors, or 1 when the list is empty. With that, the case above gives 0.3 until t = 2 and then 1. The 0.8 slow expires at t = 1.5 without ever being the strongest, which is what a player would expect.

I choose "lowest factor wins" over multiplying the factors together. Multiplying would make two deathray ticks stack into a much heavier slow than either asks for. It would also make the result depend on how often a caller re-applies its slow. The minimum is idempotent: calling `ReduceSpeed(2, 0.3)` every frame stays at 0.3.

I take the minimum over the records themselves, starting from the first one, rather than clamping against 1. That way a lone call with a percent above 1 still gives that factor, exactly as the present code would. Only the case with several overlapping slows changes.

The per-slow factor lives in a small private nested class, `SpeedSlow`. It holds `from`, `percent`, `interpolation`, `duration` and `elapsed`. While `elapsed` is at or below `duration`, its `Factor` is the same lerp the current code uses, with a snap to `percent` when `interpolation` is 0 or less. After `duration` it releases. With no interpolation it is simply 1, and `Finished` turns true on the same frame, so the record is dropped before anyone reads it. With an interpolation, it lerps back to 1 over that same interpolation.

The release starts from the factor the ease-in had actually reached when the duration ran out, not from `percent`. A slow shorter than its interpolation therefore never jumps. For example, `ReduceSpeed(0.5, 0.5, 1)` from factor 1 reaches 0.75 at 0.5 s and then eases from 0.75 back to 1 over the next second. `Finished` is `elapsed > duration + max(interpolation, 0)`, so the record lives through its whole release. For the documented example, the new lines give 0.75 after 0.5 s, 0.5 until 3 s, 0.75 at 3.5 s and 1 at 4 s, after which the record is removed.

For slows without interpolation, which is what the deathray passes, I keep the present timing on purpose. `ReduceSpeed` still sets `speedFactor` immediately, now as the lowest factor over the list including the new record, rather than blindly to `percent`. The record's `Factor` at `elapsed` 0 is `percent`, because the comparison is at-or-below. So even a call with a duration of 0 gives its percent for the current frame and is gone on the next `Update`, just as the present code resets to 1 on the next `UpdateSpeedFactor`. A slow with interpolation still leaves `speedFactor` untouched until the next `Update`, as today.

The `from` value is still read from `speedFactor` at the time of the call, to keep the "eases on from where the ship stands" behaviour. There is a quirk here: `StopMovement` sets `speedFactor` to 0 for the rest of the frame. An eased slow added in that same frame therefore starts its ease from 0. That was already true of `slowFrom`, and changing it is not part of this task, so I leave it alone.

`StopMovement` itself needs nothing new. Its comment says `UpdateSpeedFactor` sets the factor again at the start of the next `Update`, and that stays true, since the method still ends by assigning `speedFactor`.

I walk the list backwards so `RemoveAt` does not skip records. The list is a readonly private field that the Unity serializer does not touch. It needs `System.Collections.Generic`, which the file does not import yet.

Several comments have to change with the code. The field comment about the single slow goes. The `Update` comment becomes plural: slows keep counting down with no device and none advance while paused, since `Time.deltaTime` is then 0. The worked example moves into the new `UpdateSpeedFactor` and gains the release. The `ReduceSpeed` summary now explains overlap and the ease back out. The `Move` example with `speedFactor` 1 is unaffected.

I also expose a read-only `SpeedFactor` property. It reports the current speed factor, which is 0 right after `StopMovement` until the next `Update`. The behaviour is otherwise only observable through `Movement`, and that needs an input device and a `Move` call. Tests would struggle to check the slow logic without it. No caller changes: `ReduceSpeed` keeps its signature and its optional parameter.

A test should pin down several cases. Two overlapping slows where the second is weaker and shorter must keep the first's factor until its own duration ends. A single slow without interpolation must read its percent right after the call and 1 once its duration has passed. An eased slow must be halfway back to 1 at half its interpolation after the duration, and 1 afterwards. A zero-duration, zero-interpolation slow must apply for exactly the current frame.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fenrirex;
 using Fenrirex.Steredenn;
 using InControl;
@@ -57,21 +58,14 @@
     /// </summary>
     private Coroutine blink;
 
-    // ReduceSpeed: the speed factor goes from slowFrom to slowPercent over slowInterpolation, and
-    // back to 1 once slowTimeLeft runs out.
+    // ReduceSpeed: every call adds its own slow. The speed factor is the lowest factor among the
+    // active slows, or 1 when none is active.
     private float speedFactor = 1f;
-    private float slowFrom = 1f;
-    private float slowPercent = 1f;
-    private float slowInterpolation;
-    /// <summary>
-    /// Seconds since ReduceSpeed was called. Divided by slowInterpolation, it gives the Lerp
-    /// progress, which Mathf.Lerp clamps at 1.
-    /// </summary>
-    private float slowElapsed;
-    /// <summary>
-    /// Counts down in UpdateSpeedFactor; at or below zero the factor returns to 1.
-    /// </summary>
-    private float slowTimeLeft;
+    /// <summary>
+    /// The active slows, oldest first. UpdateSpeedFactor advances them and drops the finished
+    /// ones.
+    /// </summary>
+    private readonly List<SpeedSlow> slows = new List<SpeedSlow>();
 
     // StopMovements: directions blocked for the next movement only.
     private bool blockTop, blockRight, blockBottom, blockLeft;
@@ -150,6 +144,15 @@
     /// deltaTime. LockControls and StopMovement zero it.
     /// </summary>
     public Vector3 Movement { get; private set; }
+
+    /// <summary>
+    /// The factor the active slows put on the ship's speed, 1 when none is active. StopMovement
+    /// sets it to 0 until the next Update.
+    /// </summary>
+    public float SpeedFactor
+    {
+        get { return speedFactor; }
+    }
 
     /// <summary>
     /// The pickable currently touched, or null.
@@ -212,8 +215,8 @@
         // paused or locked frames.
         WasAttacking = IsAttacking;
 
-        // Runs before the device check, so a slow keeps counting down with no device. While
-        // paused, Time.deltaTime is 0, so the slow does not advance.
+        // Runs before the device check, so slows keep counting down with no device. While
+        // paused, Time.deltaTime is 0, so no slow advances.
         UpdateSpeedFactor();
 
         if (InputDevice == null)
@@ -347,18 +350,40 @@
 
     void UpdateSpeedFactor()
     {
-        if (slowTimeLeft > 0)
-        {
-            slowTimeLeft -= Time.deltaTime;
-            slowElapsed += Time.deltaTime;
-            // Example: ReduceSpeed(3, 0.5, 1) from factor 1 gives 0.75 after 0.5 s and 0.5 from 1
-            // s on, held until the 3 s run out, then 1.
-            speedFactor = slowInterpolation > 0 ? Mathf.Lerp(slowFrom, slowPercent, slowElapsed / slowInterpolation) : slowPercent;
-        }
-        else
-        {
-            speedFactor = 1f;
-        }
+        // Walks backwards so finished slows can be removed in place.
+        for (int i = slows.Count - 1; i >= 0; i--)
+        {
+            slows[i].elapsed += Time.deltaTime;
+            if (slows[i].Finished)
+            {
+                slows.RemoveAt(i);
+            }
+        }
+
+        // Example: ReduceSpeed(3, 0.5, 1) from factor 1 gives 0.75 after 0.5 s and 0.5 from 1
+        // s on, held until the 3 s run out, then eases back: 0.75 at 3.5 s and 1 at 4 s.
+        // Example: ReduceSpeed(2, 0.3) and, 1 s later, ReduceSpeed(0.5, 0.8) give 0.3 until the
+        // first slow's 2 s run out, then 1; the weaker slow never cuts the stronger one short.
+        speedFactor = SlowFactor();
+    }
+
+    /// <summary>
+    /// The strongest of the active slows, that is the lowest factor, or 1 when none is active.
+    /// </summary>
+    float SlowFactor()
+    {
+        if (slows.Count == 0)
+        {
+            return 1f;
+        }
+
+        // Starts from the slows themselves rather than 1, so a lone slow above 1 still applies.
+        float factor = float.MaxValue;
+        foreach (SpeedSlow slow in slows)
+        {
+            factor = Mathf.Min(factor, slow.Factor);
+        }
+        return factor;
     }
 
     public void StopMovement()
@@ -370,20 +395,26 @@
     }
 
     /// <summary>
-    /// Slows the ship to percent of its speed for duration seconds.
+    /// Slows the ship to percent of its speed for duration seconds. Overlapping slows each keep
+    /// their own time and the strongest one applies. With an interpolationDuration, the slow
+    /// eases in over it and, once duration runs out, eases back to full speed over it again.
     /// </summary>
     public void ReduceSpeed(float duration, float percent, float interpolationDuration = 0f)
     {
-        // Starts from the current factor, so a new slow during an old one eases on from where the
-        // old one stands.
-        slowFrom = speedFactor;
-        slowPercent = percent;
-        slowInterpolation = interpolationDuration;
-        slowElapsed = 0f;
-        slowTimeLeft = duration;
+        // Starts from the current factor, so a slow added during another eases on from where the
+        // ship stands instead of from full speed.
+        slows.Add(new SpeedSlow
+        {
+            from = speedFactor,
+            percent = percent,
+            interpolation = interpolationDuration,
+            duration = duration,
+            elapsed = 0f
+        });
         if (interpolationDuration <= 0)
         {
-            speedFactor = percent;
+            // A snapping slow counts from this frame on, though only the strongest slow applies.
+            speedFactor = SlowFactor();
         }
     }
 
@@ -864,4 +895,65 @@
             animator.Play(name);
         }
     }
+
+    /// <summary>
+    /// One slow added by ReduceSpeed. Each slow runs on its own clock, so a slow that starts
+    /// during another neither shortens nor replaces it.
+    /// </summary>
+    private class SpeedSlow
+    {
+        /// <summary>
+        /// The ship's factor when the slow was added; the ease in starts there.
+        /// </summary>
+        public float from;
+        /// <summary>
+        /// Factor held once eased in, until the duration runs out.
+        /// </summary>
+        public float percent;
+        /// <summary>
+        /// Seconds to ease in, and again to ease back to 1 after the duration. 0 or less snaps
+        /// both ways.
+        /// </summary>
+        public float interpolation;
+        /// <summary>
+        /// Seconds the slow holds before its release starts.
+        /// </summary>
+        public float duration;
+        /// <summary>
+        /// Seconds since ReduceSpeed added the slow.
+        /// </summary>
+        public float elapsed;
+
+        /// <summary>
+        /// True once the duration and the release that follows it have both run out.
+        /// </summary>
+        public bool Finished
+        {
+            get { return elapsed > duration + Mathf.Max(interpolation, 0f); }
+        }
+
+        /// <summary>
+        /// The factor this slow alone puts on the ship at its current elapsed time.
+        /// </summary>
+        public float Factor
+        {
+            get
+            {
+                if (elapsed <= duration)
+                {
+                    // Mathf.Lerp clamps, so the factor holds at percent once eased in.
+                    return interpolation > 0 ? Mathf.Lerp(from, percent, elapsed / interpolation) : percent;
+                }
+                if (interpolation <= 0)
+                {
+                    return 1f;
+                }
+
+                // The release starts from where the ease in stood when the duration ran out, so a
+                // slow shorter than its interpolation never jumps.
+                float reached = Mathf.Lerp(from, percent, duration / interpolation);
+                return Mathf.Lerp(reached, 1f, (elapsed - duration) / interpolation);
+            }
+        }
+    }
 }
